The AI tests only look closely at the CPU's very first reply. Whether the X appears at once, the O waits for the clock, the panel toggles and the turn text resets is checked for one round. After that, the play-to-the-end loop and the neighbour-rule test only look at the final board. A reply that comes early, doubles up, lands on an occupied cell or turns up after the board is full would slip through. Clicking one's own X is also never tried. The tests should pin these behaviours down for every round of a full game.

The first test checks one round in detail. It clicks cell 12, sees the X and no O while cpanel is active, advances the clock, then sees one O, the "Player's Turn " text and an inactive cpanel. It also clicks the CPU's own O and checks that state.count stays at 2. After that, a loop clicks the first free cell and calls Time.Advance(1) until sceneLoaded is set. Only the end state is asserted: "gameoverAI", 13 X, 12 O, and every clicked cell still showing X. The second test checks the neighbour rule for moves from count 8 on. It never checks where the other replies land.

So the per-round contract is tested exactly once. A CPU that answers twice on some later round could still end with 12 O if another round gave no answer. So could one that answers before the clock moves, or one that forgets to hide cpanel after the third move. The end totals would look the same and the loop would pass. The case of the player clicking their own X is also untested, even though the O case sits right next to it. I want the loop itself to assert each round.

Inside the loop I record the X and O counts before the click. After the click I check that the clicked cell shows X, X went up by one and O did not move. Then I read state.count, the same way the second test does, before advancing. That test already relies on count below 25 meaning the CPU still has a reply to make. So after Time.Advance(1) I branch on that count. Below 25, O must be exactly one higher and state.count one higher than before. The cell at state.lastIndex must show O, and that index must not be any clicked cell. The turn text must be "Player's Turn " and cpanel inactive. I also assert cpanel is active between the click and the advance in that branch, as the first round already does. At 25, no O may be added and sceneLoaded must already be "gameoverAI". This pins down that the game ends in the round that fills the board, not some later one.

Here is the first loop pass. After the opening X at 12 and the reply, the board holds one X and one O, and count is 2. The first free cell is 0, unless the reply took it, in which case it is 1. Today the loop just clicks it and advances. With the new lines, right after the click X is 2 and O is 1, and count reads 3. After advancing, O must be 2 and count 4. On the last pass the loop clicks the final empty cell, count reads 25, and after advancing O must still be 12 and the scene must be loaded.

Before the loop, I also click cell 12 again after the reply. I expect nothing to change: count stays 2, cpanel stays inactive, and after advancing there is still one X and one O. Advancing here also proves a no-op click does not queue a hidden CPU move that would surface later.

Both tests hunt for empty cells in their own way. One uses FindIndex over marks.ToList(), the other uses a range of 0 to 25. I add one small helper next to Count that lists the empty indices in board order, sized from marks itself. I use the LINQ Count() call so it works whatever collection marks is. Both tests then share it, and the second test also uses it to snapshot the free cells right after the player's click.

In the second test, that snapshot gives a check that holds for every reply, not just rule moves. Whenever count is below 25, the new lastIndex after advancing must be one of the cells that was free when the CPU moved, and it must show O. Moves below 8, moves on multiples of 3, and rounds where no neighbour is free are then covered too. The existing nearFree check stays exactly as it is, inside its own condition. At the end I add the same final state as the first test: "gameoverAI", 13 X and 12 O. The player's strategy there is different, preferring cells away from the last O, so the totals get a second, independent confirmation.

I considered a separate test for the per-round contract. But it would drive the same loop as the first test, so I fold the checks into that loop. The loop's comment about clicking the first free cell still holds. I also considered running the games on other board sizes. The clamping comment and the 0 to 24 bounds show the neighbour offsets assume a 5-wide board, so I leave the size alone.

No existing assertion is weakened; everything already checked stays checked. The only risk is the new expectation that clicking one's own X leaves cpanel inactive. That mirrors the behaviour the test already expects for the O cell, so I take it as the intended behaviour.

@@ -11,6 +11,14 @@
     static int Count(Board board, string mark)
     {
         return board.marks.Count(m => m.text == mark);
+    }
+
+    /// <summary>
+    /// Lists the indices of the cells that are still empty, in board order.
+    /// </summary>
+    static int[] FreeCells(Board board)
+    {
+        return Enumerable.Range(0, board.marks.Count()).Where(k => board.marks[k].text == "").ToArray();
     }
 
     [Fact]
@@ -37,15 +45,50 @@
         Assert.Equal(2, board.state.count);
         Assert.Equal("O", board.marks[board.state.lastIndex].text);
 
+        // Clicking the player's own X is ignored as well: no count, no panel and no hidden reply.
+        board.Click(12);
+        Assert.Equal(2, board.state.count);
+        Assert.False(board.cpanel.activeSelf);
+        Time.Advance(1);
+        Assert.Equal(1, Count(board, "X"));
+        Assert.Equal(1, Count(board, "O"));
+
         List<int> clicked = new List<int> { 12 };
         // Clicks the first free cell each round. On 25 cells the player gets 13 X and the CPU 12
         // O, and no clicked X is ever overwritten.
         while (board.sceneLoaded == null)
         {
-            int free = board.marks.ToList().FindIndex(m => m.text == "");
+            int free = FreeCells(board)[0];
+            int xBefore = Count(board, "X");
+            int oBefore = Count(board, "O");
             clicked.Add(free);
             board.Click(free);
+            // The X shows at once, the O only after the clock moves on.
+            Assert.Equal("X", board.marks[free].text);
+            Assert.Equal(xBefore + 1, Count(board, "X"));
+            Assert.Equal(oBefore, Count(board, "O"));
+            int count = board.state.count;
+            if (count < 25)
+            {
+                Assert.True(board.cpanel.activeSelf);
+            }
             Time.Advance(1);
+            if (count < 25)
+            {
+                // Exactly one O, on a cell the player never clicked, and the turn goes back.
+                Assert.Equal(oBefore + 1, Count(board, "O"));
+                Assert.Equal(count + 1, board.state.count);
+                Assert.Equal("O", board.marks[board.state.lastIndex].text);
+                Assert.DoesNotContain(board.state.lastIndex, clicked);
+                Assert.Equal("Player's Turn ", board.turn.text);
+                Assert.False(board.cpanel.activeSelf);
+            }
+            else
+            {
+                // The board is full: no reply, and the game ends in this very round.
+                Assert.Equal(oBefore, Count(board, "O"));
+                Assert.Equal("gameoverAI", board.sceneLoaded);
+            }
         }
         Assert.Equal("gameoverAI", board.sceneLoaded);
         Assert.Equal(13, Count(board, "X"));
@@ -65,14 +108,21 @@
             // Offsets on a 5-wide board. Sums that fall off the board clamp to 0 or 24: lastIndex
             // 2 with offset -4 gives -2, then 0.
             int[] near = next.Select(val => System.Math.Clamp(board.state.lastIndex + val, 0, 24)).ToArray();
-            int[] free = Enumerable.Range(0, 25).Where(k => board.marks[k].text == "").ToArray();
+            int[] free = FreeCells(board);
             // Prefers a free cell away from the last O, so that its neighbours stay free for the
             // CPU. Any free cell is the fallback.
             board.Click(free.Except(near).Concat(free).First());
             // Count and nearFree are read after the click but before Advance lets the CPU reply.
             int count = board.state.count;
             int[] nearFree = near.Where(k => board.marks[k].text == "").ToArray();
+            int[] freeAfterClick = FreeCells(board);
             Time.Advance(1);
+            if (count < 25)
+            {
+                // Whatever the rule, the reply lands on a cell that was free when the CPU moved.
+                Assert.Contains(board.state.lastIndex, freeAfterClick);
+                Assert.Equal("O", board.marks[board.state.lastIndex].text);
+            }
             // Below 25 the board is not yet full. The CPU must take the first free neighbour in
             // the order of next.
             if (count >= 8 && count < 25 && count % 3 != 0 && nearFree.Length > 0)
@@ -83,5 +133,8 @@
         }
         // Fails if the rule was never reached at least once.
         Assert.True(checkedMoves > 0);
+        Assert.Equal("gameoverAI", board.sceneLoaded);
+        Assert.Equal(13, Count(board, "X"));
+        Assert.Equal(12, Count(board, "O"));
     }
 }
